The view data for a generalisation link is incomplete in two cases. A link that sits directly under an element instead of a class diagram is read back with no owner id, so the client cannot tell where it belongs. A blank view data for a new link carries the stereotype id but no stereotype name, although an existing link delivers both.

Please close both gaps. While there, separate the blank case from the reading of an existing link, and have live links and revisions read their node ids by one shared rule. Revisions should still carry no owner id.

The view data of a link is filled in three situations: a blank one for a link about to be created, one read from an existing link, and one read from a stored revision. The client gets the same type each time, so a field that makes sense in a given situation ought to be filled there. Two fields miss that today, and both are easy to overlook because of how the reading method is laid out.

The first is the owner. For an existing link, OwnerEntityId is set only when sourceEntity.ClassDiagram is not null, and the present comment says outright that a link without a diagram leaves the field unset. A link can nevertheless hang under an element, through Instance.Parent, and creation probably supports that placement too. Such a link leaves the server with an owner in its blank view data, since the blank path uses the parent entity, and then loses it on the next read.

The second is the stereotype name. The blank path presets StereoTypeId from the project's stereotype called "ClassGeneralisationLink" and stops there. The existing path sets StereoTypeId and StereoTypeName together. A client that shows the name therefore has nothing to show until the link is saved and read again.

The layout explains why this goes unnoticed. The blank case is handled twice in the same method: a block at the top for the stereotype, and an else branch at the very bottom for the owner and the nested view data. Between them lies everything about the existing link. Two aliases, parentEntityGen and parentEntityPart, are declared at the top only to be used at the bottom, and both hold parentEntity. Nobody reading either half sees the whole of what a blank link gets.

So I gather the blank case into one private method, InitNewLinkViewData, and let the else branch call it. It keeps the order of today: stereotype, then owner when parentEntity is not null, then the generalisation, then the shared part. The aliases go away because they carry no information, and both InitViewData calls receive the same parentEntity as before, with the same reduced depth and filter.

Inside that method I hold the looked-up stereotype in a local variable. The id is taken from it exactly as now, so whatever GetEntityId does with a missing stereotype stays as it is. The name is set only when the lookup returned something, because a name without a stereotype behind it would mislead the client. I use the name that was asked for and do not read it off the result: the lookup is by name, so the two should agree.

That name is spelled out in two places today, in the blank path and in CreateEntity. With the blank path now also reporting it, a third spelling would be a trap, because the view data promises what CreateEntity assigns. A private constant, LinkStereoTypeName, serves all of them. Its value is the same string, so the stereotype a new link receives does not change.

For the owner, the class diagram keeps precedence. The branch that finds a diagram sets the id and returns, and I leave it alone. Because of that return, the code directly after it runs only for a link without a diagram, which is the right spot for the fallback: if sourceEntity.Instance.Parent is not null, its id becomes the owner. I considered always using Instance.Parent, but for a link on a diagram I have no basis to claim the two give the same id, and those clients must keep the value they get now.

Take a link under an element with id E and no class diagram. Under the present lines the diagram check fails, the method ends, and OwnerEntityId stays at its default. Under the new lines the diagram check fails as well, the parent check succeeds, and OwnerEntityId becomes E. If the same link also had a diagram with id D, both versions give D. With neither a diagram nor a parent, the field stays unset, as today.

Take next a blank request with a diagram as parent and depth 2. The reduced depth is 1 in both versions, the owner is the diagram, and both nested objects are initialised at depth 1. StereoTypeId is the id of the found stereotype in both. The one difference is StereoTypeName, which is at its default now and reads "ClassGeneralisationLink" afterwards.

The node ids are the remaining piece. The live reader and the revision reader each contain the same three blocks for CommonClassNode, TargetNode and SourceNode, each copying an id only when the reference is set. This is a rule about links, not about one of the two types, and keeping it twice invites just the kind of drift that the stereotype name already shows. I move it into CopyNodeIds, which both readers call.

The nodes of a live link and of a revision probably have different static types, so the parameters are plain objects. GetEntityId is already called with an object in the blank path, so this compiles against what exists; that it resolves the id by the runtime type is an inference, though the same call on parentEntity depends on it already. I do not do the same for the layout values or the nested queries, since those would need a shared type for both Instance wrappers that I cannot assume. The stereotype blocks in the two readers stay put for the same reason.

The revision reader gains nothing but the shared node rule. Its summary says it sets no owner id, and that stays deliberate. One point to check is the identity of the owner when a new link is requested under a wrapper object: the blank view data takes the id of the object handed in, while the later read takes the id of Instance.Parent. The two should agree if wrapper and instance share an entity id, which is probably so.

Tests should pin down four things: a link with a diagram reports the diagram as owner even when it also has a parent; a link with only an element parent reports that element; a blank view data carries both stereotype id and name, matching what is read after the link is created; and a link with only one end set yields just that node id, for a live link and for a revision alike, with the revision's OwnerEntityId still unset.

@@ -2,7 +2,8 @@
  * Converts a ClassGeneralisationLink diagram edge, or a stored revision of one, into a
  * ClassGeneralisationLinkViewData for the client, and writes edited view data back onto the
  * entity. Reading copies the edge layout values from the wrapped Instance and turns the referenced
- * nodes, stereotype and diagram into entity ids. It also asks ViewDataServiceFactory for nested
+ * nodes, stereotype and owner into entity ids. The owner is the class diagram or, for a link without
+ * one, the parent element; a revision gets no owner id. It also asks ViewDataServiceFactory for nested
  * view data of the generalisation and the shared part, one level shallower. Writing copies the
  * layout values back and resolves the node ids through the session. It then inserts nested view
  * data that is still transient or updates existing nested view data, and saves the link last. New
@@ -31,28 +32,23 @@
     public class ClassGeneralisationLinkViewDataService : EntityAndRevisionViewDataServiceBase<ClassGeneralisationLinkViewData, ClassGeneralisationLink, ClassGeneralisationLinkRevision>
     {
         /// <summary>
+        /// Name of the project stereotype that every new link carries. The blank view data announces
+        /// it and CreateEntity assigns it, so both have to use the same name.
+        /// </summary>
+        private const string LinkStereoTypeName = "ClassGeneralisationLink";
+
+        /// <summary>
         /// A null sourceEntity produces a blank view data for a link that will be created under
         /// parentEntity. Otherwise the view data is filled from the existing link, and depth limits
-        /// how far nested view data is expanded.
+        /// how far nested view data is expanded. The owner of an existing link is its class diagram,
+        /// or its parent element when it is not placed on a diagram.
         /// </summary>
         protected override void CopyFromEntity(RiaSession session, ClassGeneralisationLinkViewData resultViewData, object parentEntity, ClassGeneralisationLink sourceEntity, System.Type entityType, int depth, IEnumerable<Filter> filter)
         {
             // Nested view data is requested one level shallower, clamped at zero: depth 2 gives 1,
             // depth 1 gives 0, and depth 0 stays 0 instead of becoming -1.
             var filteredDepth = System.Math.Max(0, depth - 1);
-            // Both aliases hold the same parentEntity. They are handed to InitViewData for the
-            // generalisation and the shared part of a new link.
-            object parentEntityGen = parentEntity;
-            object parentEntityPart = parentEntity;
             
-            if (sourceEntity == null)
-            {
-                // A new link's view data is preset to the project's stereotype named
-                // "ClassGeneralisationLink", the same stereotype that CreateEntity assigns to the
-                // entity.
-                resultViewData.StereoTypeId = session.GetEntityId(IxtevoObjectifComponentsServiceComponentServerExtensions.SessionExtension.GetProject(session).GetStereoTypeByName(session, "ClassGeneralisationLink"));
-            }
-
             if (sourceEntity != null)
             {
                 GrandChildCounts counts = null;
@@ -81,24 +77,13 @@
                 resultViewData.EdgeLabelAnchor = sourceEntity.Instance.EdgeLabelAnchor;
                 resultViewData.CurrentEdgeJoinKind = sourceEntity.Instance.CurrentEdgeJoinKind;
                 // Each optional reference is copied only when it is set, so an absent node,
-                // stereotype or diagram leaves the matching view data field at its default.
-                if (sourceEntity.CommonClassNode != null)
-                {
-                    resultViewData.CommonClassNodeId = session.GetEntityId(sourceEntity.CommonClassNode);
-                }
+                // stereotype or owner leaves the matching view data field at its default.
+                CopyNodeIds(session, resultViewData, sourceEntity.CommonClassNode, sourceEntity.SourceNode, sourceEntity.TargetNode);
     
                 if (sourceEntity.Instance.StereoType != null)
                 {
                     resultViewData.StereoTypeId = session.GetEntityId(sourceEntity.Instance.StereoType);
                     resultViewData.StereoTypeName = sourceEntity.Instance.StereoType.Name;
-                }
-                if (sourceEntity.TargetNode != null)
-                {
-                    resultViewData.TargetNodeId = session.GetEntityId(sourceEntity.TargetNode);
-                }
-                if (sourceEntity.SourceNode != null)
-                {
-                    resultViewData.SourceNodeId = session.GetEntityId(sourceEntity.SourceNode);
                 }
                 if (sourceEntity.Generalisation != null)
                 {
@@ -110,27 +95,55 @@
                 {
                     resultViewData.TopmostClassGenSharedPart = ViewDataServiceFactory.QueryViewData<ClassGeneralisationSharedPartViewData>(session, sourceEntity.TopmostClassGenSharedPart, filteredDepth, filter, counts);
                 }
-                // The owner is the class diagram. A link without one leaves OwnerEntityId unset.
+                // The class diagram takes precedence as owner. When the link is placed on one, the
+                // parent element below is not looked at.
                 if (sourceEntity.ClassDiagram != null)
                 {
                     resultViewData.OwnerEntityId = session.GetEntityId(sourceEntity.ClassDiagram);
                     return;                    
                 }
+                // Only a link without a class diagram gets here. It hangs directly under an element,
+                // which is then its owner. With neither of the two, OwnerEntityId stays unset.
+                if (sourceEntity.Instance.Parent != null)
+                {
+                    resultViewData.OwnerEntityId = session.GetEntityId(sourceEntity.Instance.Parent);
+                }
             }
             else
             {
-                // For a new link the owner is the parent. The generalisation and the shared part
-                // get freshly initialised nested view data, so the client has both objects ready
-                // to fill in.
-                if (parentEntity != null)
-                {
-                    resultViewData.OwnerEntityId = session.GetEntityId(parentEntity);
-                }
-                resultViewData.Generalisation = ViewDataServiceFactory.InitViewData<ClassGeneralisationLinkSemanticViewData>(session, parentEntityGen, filteredDepth, filter);
-                resultViewData.TopmostClassGenSharedPart = ViewDataServiceFactory.InitViewData<ClassGeneralisationSharedPartViewData>(session, parentEntityPart, filteredDepth, filter);
+                InitNewLinkViewData(session, resultViewData, parentEntity, filteredDepth, filter);
             }
         }
         
+        /// <summary>
+        /// Presets the blank view data of a link that will be created under parentEntity: its
+        /// stereotype, its owner and the two nested view data objects. nestedDepth is the depth
+        /// already reduced for nested view data.
+        /// </summary>
+        private void InitNewLinkViewData(RiaSession session, ClassGeneralisationLinkViewData resultViewData, object parentEntity, int nestedDepth, IEnumerable<Filter> filter)
+        {
+            // This is the stereotype that CreateEntity assigns to the entity. Id and name are both
+            // preset, as they are for an existing link, but the name only if the project really has
+            // the stereotype.
+            var stereoType = IxtevoObjectifComponentsServiceComponentServerExtensions.SessionExtension.GetProject(session).GetStereoTypeByName(session, LinkStereoTypeName);
+            resultViewData.StereoTypeId = session.GetEntityId(stereoType);
+            if (stereoType != null)
+            {
+                resultViewData.StereoTypeName = LinkStereoTypeName;
+            }
+
+            // The owner of a new link is the parent it will be created under.
+            if (parentEntity != null)
+            {
+                resultViewData.OwnerEntityId = session.GetEntityId(parentEntity);
+            }
+
+            // The generalisation and the shared part get freshly initialised nested view data, so
+            // the client has both objects ready to fill in.
+            resultViewData.Generalisation = ViewDataServiceFactory.InitViewData<ClassGeneralisationLinkSemanticViewData>(session, parentEntity, nestedDepth, filter);
+            resultViewData.TopmostClassGenSharedPart = ViewDataServiceFactory.InitViewData<ClassGeneralisationSharedPartViewData>(session, parentEntity, nestedDepth, filter);
+        }
+
         /// <summary>
         /// Copies layout values, then node references, then the generalisation, then the shared
         /// part, and saves the link last. The shared-part branch can save the link earlier when it
@@ -229,7 +242,7 @@
         {
             ClassGeneralisationLink ret = CreateEntity(session, parentEntity);
             ret.Name = string.Empty;
-            ret.StereoType = IxtevoObjectifComponentsServiceComponentServerExtensions.SessionExtension.GetProject(session).GetStereoTypeByName(session, "ClassGeneralisationLink");
+            ret.StereoType = IxtevoObjectifComponentsServiceComponentServerExtensions.SessionExtension.GetProject(session).GetStereoTypeByName(session, LinkStereoTypeName);
             return ret;        
         }
         /// <summary>
@@ -261,6 +274,27 @@
 
             return newEntity;    
         }
+        /// <summary>
+        /// Copies the ids of the nodes a link refers to. A node that is null leaves its view data
+        /// field at the default. The nodes are taken as plain objects so that a link and a revision
+        /// of a link, whose nodes differ in type, are read by the same rule.
+        /// </summary>
+        private void CopyNodeIds(RiaSession session, ClassGeneralisationLinkViewData resultViewData, object commonClassNode, object sourceNode, object targetNode)
+        {
+            if (commonClassNode != null)
+            {
+                resultViewData.CommonClassNodeId = session.GetEntityId(commonClassNode);
+            }
+            if (sourceNode != null)
+            {
+                resultViewData.SourceNodeId = session.GetEntityId(sourceNode);
+            }
+            if (targetNode != null)
+            {
+                resultViewData.TargetNodeId = session.GetEntityId(targetNode);
+            }
+        }
+
         /// <summary>
         /// Mirrors the read part of CopyFromEntity for a stored revision. It sets no owner id, and
         /// it leaves the view data untouched when the revision is null instead of preparing a new
@@ -295,23 +329,12 @@
                 resultViewData.TargetLabelAnchor = sourceEntity.Instance.TargetLabelAnchor;
                 resultViewData.EdgeLabelAnchor = sourceEntity.Instance.EdgeLabelAnchor;
                 resultViewData.CurrentEdgeJoinKind = sourceEntity.Instance.CurrentEdgeJoinKind;
-                if (sourceEntity.CommonClassNode != null)
-                {
-                    resultViewData.CommonClassNodeId = session.GetEntityId(sourceEntity.CommonClassNode);
-                }
+                CopyNodeIds(session, resultViewData, sourceEntity.CommonClassNode, sourceEntity.SourceNode, sourceEntity.TargetNode);
     
                 if (sourceEntity.Instance.StereoType != null)
                 {
                     resultViewData.StereoTypeId = session.GetEntityId(sourceEntity.Instance.StereoType);
                     resultViewData.StereoTypeName = sourceEntity.Instance.StereoType.Name;
-                }
-                if (sourceEntity.TargetNode != null)
-                {
-                    resultViewData.TargetNodeId = session.GetEntityId(sourceEntity.TargetNode);
-                }
-                if (sourceEntity.SourceNode != null)
-                {
-                    resultViewData.SourceNodeId = session.GetEntityId(sourceEntity.SourceNode);
                 }
                 if (sourceEntity.Generalisation != null)
                 {
